The dialog that turns remote-agent auto-approval on or off presents Enabled and Disabled as one pair of radio buttons, but the keyboard does not treat them that way. Arrow keys do not carry the choice from one option to the other, Tab stops at each option separately, and Enter and Escape are not tied to OK and Cancel. Please make the dialog work like an ordinary radio dialog: one Tab stop on the selected option, arrow keys that switch the choice, Enter for OK and Escape for Cancel. Mouse use should stay as it is.

The dialog imitates a radio pair with two separate option sets. Selecting the item in one set clears the other by writing Unchecked to its CheckedIndex, and the handler then records the choice in newValue. That is enough for the mouse, because a click lands directly on the wanted item. It is not enough for the keyboard, because nothing tells the two controls that they belong together for focus and navigation.

The cause is structural. Each set holds a single item, so an arrow key pressed inside one has no neighbour to move to, and nothing at form level picks the key up. The two sets are also independent controls, so Tab probably stops at both, including the one that shows no selection. A person who tabs to the empty option gets no hint that it is the other half of the pair.

The form setup has a related gap. After the resources are applied to the form, it sets AutoScaleMode and goes straight on to adding controls. Neither button is named there as the accept or cancel button. The resources probably do not supply those either, since they are references to controls and not localised values. So Enter on an option has no default button to reach, and Escape has nothing to trigger.

The obvious alternative is to put both items into one option set and let the control do the navigation. I decide against it. The layout has a separate description label for each option, both handlers and SetState are written around two sets, and the positions come from resources that I would have to rework too. Keeping the two controls and adding the missing pair behaviour on top is much smaller and leaves the look alone.

For the arrows I override ProcessCmdKey on the form rather than subscribe to KeyDown on each set. Arrow keys are often consumed as navigation before a KeyDown handler sees them, and the option set may have its own mapping for them. The command-key stage runs earlier and bubbles up from the focused child, so one override covers both sets. It acts only when one of them contains the focus; otherwise it falls through to the base method, so arrows pressed on the buttons keep whatever meaning they have.

The direction follows the focused set, not newValue. If focus is in Enabled, the choice goes to Disabled, and the reverse. With two options, up, down, left and right all lead to the same place, which is also how a wrapping radio group of two behaves. If focus ever rests on the unselected set, perhaps after a click on its blank area, an arrow moves focus back to the selected one and the choice stays put, which seems right to me.

The move itself only assigns Checked to the target's CheckedIndex and then focuses it. The assignment should raise ValueChanged just as a click does, so the existing handler clears the other set and updates newValue. I do not want a second path that writes newValue, because then keyboard and mouse could drift apart.

Take a setting that loads as disabled. Today SetState(false) leaves Enabled at -1 and Disabled at 0, and Down pressed on Disabled leaves both as they are. With the new behaviour the same load also makes TabStop false on Enabled and true on Disabled. Down then puts Enabled at 0 and Disabled at -1, newValue becomes true, the tab stop moves to Enabled, and focus follows it. A second Down reverses all of this and newValue is false again, so the user ends where they began.

Tab stops need updating wherever the selection can change. The two handlers cover a click or an arrow, and SetState covers the initial load and any restore. I call the helper in SetState explicitly, because assigning an index that is already current probably raises no event, and the tab stop could then be left at its default. Both routes hand the helper the same boolean that the pair is showing, so calling it twice during one SetState is harmless.

There is one visible consequence to accept: the unselected option can no longer be reached with Tab. That is what a radio group normally does, and the arrows replace it. Shifted or Ctrl combinations are left alone, since the switch compares the whole keyData value, so Ctrl+Down does not match Keys.Down. Holding an arrow makes the choice alternate, as it would in any two-button group.

Setting AcceptButton and CancelButton sends Enter and Escape through the click handlers the buttons already have, so I expect any confirmation attached to OK to appear for Enter just as it does for a click. Cancel only closes the form. I still have to check that the option set does not swallow Enter as an input key; if it does, the default button will not see it while an option has focus. The settings control that opens this dialog constructs it with a setting inside a using statement, and that constructor keeps its signature.

A test on a shown form should load each of the two values and confirm that only the selected set has TabStop true. It should send Down and Up from each set and check both CheckedIndex values, the focused control and the tab stops, then send two arrows and expect the starting state. It should also send an arrow with a button focused and expect no change in the pair, and confirm that Enter and Escape reach the OK and Cancel handlers. A mouse selection followed by Tab is worth including too, because it exercises the handlers without going through the key override.

@@ -6,6 +6,10 @@
  * agents are pending. Declining restores the pair to the loaded value and saves nothing. Accepted
  * changes go through SetSettings, which saves the setting, approves all agents when enabling, and
  * has the main form refresh its banner.
+ *
+ * For the keyboard the pair also behaves as one radio group: only the selected option is a tab
+ * stop, and an arrow key moves both the choice and the focus to the other option. Enter and Escape
+ * act as OK and Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +120,20 @@
                 ultraOptionSetEnabled.CheckedIndex = Unchecked;
                 ultraOptionSetDisabled.CheckedIndex = Checked;
             }
+
+            // The handlers do this only when an index really changes, so it is repeated here for
+            // a value that the sets already show.
+            SetTabStop(value);
+        }
+
+        /// <summary>
+        /// Gives the pair a single tab stop, held by the selected option set. Tab then enters the
+        /// pair at the current choice and leaves it in one step.
+        /// </summary>
+        private void SetTabStop(Boolean value)
+        {
+            ultraOptionSetEnabled.TabStop = value;
+            ultraOptionSetDisabled.TabStop = !value;
         }
 
         private void ultraOptionSetEnabled_ValueChanged(object sender, EventArgs e)
@@ -130,6 +148,7 @@
                 {
                     ultraOptionSetDisabled.CheckedIndex = Unchecked;
                     newValue = true;
+                    SetTabStop(true);
                 }
                 optionSetEventEnabled = true;
             }
@@ -148,6 +167,7 @@
                 {
                     ultraOptionSetEnabled.CheckedIndex = Unchecked;
                     newValue = false;
+                    SetTabStop(false);
                 }
                 optionSetEventEnabled = true;
             }
@@ -209,6 +229,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Each option set has a single item, so an arrow key has nowhere to go inside it. The form
+        /// takes the key first and moves the choice to the other set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // With only two options, every direction leads to the other one.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    if (MoveChoice())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the option set that does not have the focus. Returns false, and changes nothing,
+        /// when the focus is outside the pair.
+        /// </summary>
+        private bool MoveChoice()
+        {
+            if (ultraOptionSetEnabled.ContainsFocus)
+            {
+                SelectOptionSet(ultraOptionSetDisabled);
+                return true;
+            }
+
+            if (ultraOptionSetDisabled.ContainsFocus)
+            {
+                SelectOptionSet(ultraOptionSetEnabled);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SelectOptionSet(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet)
+        {
+            // Raises ValueChanged as a click does, so the handler clears the other set and records
+            // newValue.
+            optionSet.CheckedIndex = Checked;
+            optionSet.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -334,7 +406,9 @@
             // RemoteAgentAutoApproveSettingsForm
             //
             resources.ApplyResources(this, "$this");
+            AcceptButton = buttonOk;
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = buttonCancel;
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
             Controls.Add(label2);
